Problem reports about bad references do not help anyone find the bad object. When a collection contains null or disposed entries, the report says only "Invalid ref(s) supplied.", however many are bad and wherever they sit. The parent conflict warning prints the placeholder "ChartNode(Type)" before the real type names and never closes its last parenthesis. Reports should state each bad position, the reason and the type of a disposed object, stay short for huge collections, and name the child and both parents. Opening words, severities, categories, return values and one report per call must stay.

The collection form of CheckIfInvalidRefAndComplain exists to reject bad input and to tell somebody about it. Today it does the first part well and the second part poorly. It walks the array, breaks at the first null or disposed entry, keeps two booleans, and then sends the fixed text "Invalid ref(s) supplied.". By the time the report is built, the position and the type of the offending object are already gone, so no wording could recover them.

The single object form has the same weakness on a smaller scale. It knows the reason and holds the item, yet it sends the identical sentence. The only difference a reader can see between a null and a disposed node is the message type, and the type of the disposed node is not mentioned at all, although that is usually the first clue to which lifetime went wrong.

The parent conflict warning has a different fault with the same effect. The static text m_sParentChangedErrorMsg is written as if it were a template, with the literal word Type where a name belongs, but nothing ever fills it in. ReportParentingErrorIfConflict appends the real names after it, so the reader gets the skeleton first and the facts second, and the last parenthesis is never closed.

Suppose a child of type Marker moves from a parent of type PanelA to one of type PanelB. The present text is "Conflicting Parent assignment! Loses parent ChartNode(Type) Gains Parent ChartNode(Type)ChartNode(PanelA) Gains Parent ChartNode(PanelB". With a real format string it becomes "Conflicting Parent assignment! ChartNode(Marker) Loses parent ChartNode(PanelA) Gains Parent ChartNode(PanelB)". The opening words survive, so a handler that recognises the warning by them still does.

For collections I want a scan that goes on past the first bad entry and returns both a reason and a description. Take an array of three holding a live node, a null and a disposed Marker. Now the report is NullRefError with "Invalid ref(s) supplied." and nothing more. Afterwards it is still NullRefError, but the text reads "Invalid ref(s) supplied. 2 of 3 items: [1] null, [2] disposed Marker.".

The message type needs a deliberate decision once every entry is examined. I could let a disposed entry anywhere win, or send one report per reason, but either choice would alter what existing handlers receive. The first bad entry decides the type today, so I keep exactly that rule and record the first reason during the scan. If the null and the disposed node swap places, the type is ObjLifetimeError, as it is now.

One report per call also stays. Calling the single object check for every entry would be the shortest way to get details, but it would turn one mistake into a burst of RecoverableError reports, and whatever listens to them probably treats each as a separate incident. One report carrying a list gives the same information without changing how often anything fires.

Listing everything brings its own risk, because a caller can pass an array with thousands of uninitialised slots. I limit the list to ten entries and state how many more there are. Twelve nulls in an array of twelve therefore give "12 of 12 items:", then the positions [0] to [9], then "and 2 more.". The total count comes first, so nothing about the scale of the problem is lost by cutting the list.

The limit also settles how to build the text. With at most ten pieces, plain string concatenation is adequate and needs no builder or extra import. A fully valid array creates no description at all: the loop only tests each reference, and the listing starts as an empty string. The extra cost falls solely on the failing path, where the scan now runs to the end instead of breaking, and each step there is a null test and a flag read.

A null array remains invalid with NullRefError, and an empty one still passes. The null case deserves its own sentence, since "0 of 0 items" would be nonsense and the mistake is of a different sort: the caller has no collection, rather than a collection with holes. So the description says that the collection itself is null, which cannot be confused with a null entry at position zero.

All three messages have to name an object in the same way, so I put that in one small static helper. It gives "null", the type name, or the type name preceded by "disposed". I use GetType().Name rather than ToString because a derived node may override ToString, and running that on a disposed object while reporting a problem invites a second failure. The type name is always safe to read.

Since ReportParentingErrorIfConflict is static, CheckValidRef must become static before the helper can serve it. It is private and uses only its argument, so its result does not depend on which node runs it. This brings a small benefit to the conflict warning too: when the old parent is a disposed ChartNode, the text says "ChartNode(disposed PanelA)", which separates a leftover link from two live owners competing for one child.

The two complaint methods also repeat the same choice between ObjLifetimeError and NullRefError and the same sentence. I move both into one private reporting method that takes the reason and the details, so the overloads cannot drift apart. Their signatures and results do not move: both are protected and probably used by many derived collections, and they still return true for bad input and false for good. Only a consumer comparing the whole message for equality would notice, and the new text is the purpose of the work.

A test should pin the exact text and type for the mixed array above, for the swapped order, for a null array and for a single disposed object, with exactly one report each time. The boundary matters as well: ten bad entries list all ten with no "more", and eleven list ten followed by "and 1 more". For the conflict warning, the complete sentence should be compared, including its closing parenthesis, along with the variant where the old parent is disposed.

@@ -241,7 +241,65 @@
 
 		//-
 
-		private InvalidRefReason CheckValidRef(object _thisItem)
+		private const string INVALID_REFS_MSG = "Invalid ref(s) supplied.";
+		// Further invalid items are only counted, so that a huge array can't flood the report.
+		private const int MAX_LISTED_INVALID_REFS = 10;
+
+		/// <summary>
+		/// Names an object for a problem report: "null", its type, or "disposed" and its type.
+		/// </summary>
+		private static string DescribeRef(object item)
+		{
+			if (item == null)
+				return "null";
+			return (CheckValidRef(item) == InvalidRefReason.Disposed ? "disposed " : "") + item.GetType().Name;
+		}
+
+		/// <summary>
+		/// Examines all items and describes the invalid ones by position.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="details">null if every item is valid</param>
+		/// <returns>the reason of the first invalid item, or None</returns>
+		private static InvalidRefReason CollectInvalidRefs(object[] items, out string details)
+		{
+			if (items == null)
+			{
+				details = "The collection itself is null.";
+				return InvalidRefReason.Null;
+			}
+			details = null;
+			InvalidRefReason firstReason = InvalidRefReason.None;
+			int invalidCount = 0;
+			string listed = "";
+			for (int i = 0; i < items.Length; i++)
+			{
+				InvalidRefReason reason = CheckValidRef(items[i]);
+				if (InvalidRefReason.None == reason)
+					continue;
+				if (invalidCount == 0)
+					firstReason = reason;
+				invalidCount++;
+				if (invalidCount <= MAX_LISTED_INVALID_REFS)
+					listed += (invalidCount > 1 ? ", " : "") + "[" + i + "] " + DescribeRef(items[i]);
+			}
+			if (invalidCount == 0)
+				return InvalidRefReason.None;
+			if (invalidCount > MAX_LISTED_INVALID_REFS)
+				listed += " and " + (invalidCount - MAX_LISTED_INVALID_REFS) + " more";
+			details = String.Format("{0} of {1} items: {2}.", invalidCount, items.Length, listed);
+			return firstReason;
+		}
+
+		private void ReportInvalidRef(InvalidRefReason reason, string details)
+		{
+			MessageType msgType = reason == InvalidRefReason.Disposed ? MessageType.ObjLifetimeError : MessageType.NullRefError;
+			NotifyIssue(MessageSeverity.RecoverableError, msgType, INVALID_REFS_MSG + " " + details);
+		}
+
+		//-
+
+		private static InvalidRefReason CheckValidRef(object _thisItem)
 		{
 			// Null is detected first. Only ChartNode objects can be found disposed; any other
 			// non-null object counts as valid.
@@ -260,41 +318,22 @@
 
 		/// <summary>
 		/// <para>Check if any of a set of objects are null or disposed. __If any are found, an issue is reported with NotifyIssue__</para>
+		/// <para>The single report gives the position and the reason of the invalid items.</para>
 		/// <para>Used from many methods that take IEnumerables[] of other LC Objects, like AddRange()</para>
 		/// </summary>
 		/// <param name="items"></param>
 		/// <returns>a value indicating whether the argument is/was invalid</returns>
 		protected bool CheckIfInvalidRefAndComplain(object[] items)
 		{
-			// Stops at the first bad item, so the message type reflects that item only: for [node,
-			// null, disposedNode] the report is NullRefError. A null array is invalid with
+			// The text covers all bad items, but the message type reflects the first one only: for
+			// [node, null, disposedNode] the report is NullRefError. A null array is invalid with
 			// NullRefError, while an empty array passes.
-			bool hasInvalidItem = false;
-			bool hasDisposedItem = false;
-			if (null != items)
-			{
-				foreach (object item in items)
-				{
-					InvalidRefReason reason = CheckValidRef(item);
-					if (InvalidRefReason.None != reason)
-					{
-						if (InvalidRefReason.Disposed == reason)
-							hasDisposedItem = true;
-						hasInvalidItem = true;
-						break;
-					}
-				}
-			}
-			else
-				hasInvalidItem = true;
-			if (hasInvalidItem)
-			{
-				string msg = "Invalid ref(s) supplied.";
-				MessageType msgType = hasDisposedItem ? MessageType.ObjLifetimeError : MessageType.NullRefError;
-				NotifyIssue(MessageSeverity.RecoverableError, msgType, msg);
-				return true;
-			}
-			return false;
+			string details;
+			InvalidRefReason reason = CollectInvalidRefs(items, out details);
+			if (InvalidRefReason.None == reason)
+				return false;
+			ReportInvalidRef(reason, details);
+			return true;
 		}
 		/// <summary>
 		/// <para>Check if argument is null or disposed. __If so an issue is reported with NotifyIssue__</para>
@@ -308,16 +347,16 @@
 			InvalidRefReason reason = CheckValidRef(item);
 			if (InvalidRefReason.None == reason)
 				return false;
-			string msg = "Invalid ref(s) supplied.";
-			MessageType msgType = reason == InvalidRefReason.Disposed ? MessageType.ObjLifetimeError : MessageType.NullRefError;
-			NotifyIssue(MessageSeverity.RecoverableError, msgType, msg);
+			ReportInvalidRef(reason, "Object: " + DescribeRef(item) + ".");
 			return true;
 		}
 		#endregion
 
-		private static string m_sParentChangedErrorMsg = "Conflicting Parent assignment! Loses parent " + "ChartNode(" + "Type" + ")" + " Gains Parent " + "ChartNode(Type" + ")";
+		// Format arguments: child, old parent, new parent.
+		private static string m_sParentChangedErrorMsg = "Conflicting Parent assignment! ChartNode({0}) Loses parent ChartNode({1}) Gains Parent ChartNode({2})";
 		#region ReportParentingErrorIfConflict
 		/// <summary>
+		/// Warns, naming the child and both parents, when a child that has a parent is given another.
 		/// </summary>
 		/// <param name="child"></param>
 		/// <param name="newParent"></param>
@@ -345,9 +384,11 @@
 						MessageSeverity.Warning,
 						MessageType.ParentSharingError,
 						child,
-						m_sParentChangedErrorMsg +
-						"ChartNode(" + oldParent.GetType().Name + ")" +
-						" Gains Parent " + "ChartNode(" + newParent.GetType().Name,
+						String.Format(
+							m_sParentChangedErrorMsg,
+							DescribeRef(child),
+							DescribeRef(oldParent),
+							DescribeRef(newParent)),
 						null,
 						false,
 						null);
